When a page or an HTML string is turned into a plain-text picture, its images vanish without a trace. None of them is loaded, and the alternative text an author wrote for them is thrown away with the tag. A publication whose chart or logo carries a description therefore shows nothing where it stood, and a page made only of images comes out blank.

Please show an image's alternative text at its place in the picture, in square brackets so that it is not mistaken for body text. Images with missing or blank alternative text should still leave nothing visible.

The text in the picture comes from a chain of regular expressions. Dropped blocks go first, then line breaks in the source become spaces, block-level tags become newlines, and finally `_tagRegex` replaces every remaining tag with a single space. An `img` tag is just another tag to that last step, so its `alt` value disappears with it. For `<p>Revenue <img src="c.png" alt="Sales by region"> 2023</p>` the reader gets "Revenue" and "2023" with only blank space between them, although the markup says in words what belongs there.

That matters because no image is ever loaded here, so the alternative text is the only thing about an image this class can honestly show. The publication generator hands its HTML to `GetHtmlAsImage`, so its pictures gain the bracketed text without any change on its side. I do not want a switch for this: the signature belongs to a rendering contract, and alternative text exists precisely for the case where the image cannot be displayed.

My first idea is a separate pass that swaps image tags for their text before `_tagRegex` runs. That is fragile, because the later pass would scan the inserted text again. With `alt="a < b"` the bare `<` would look like the start of a tag and swallow everything up to the next `>`. A stray `<` in front of the image causes a similar problem: today it is consumed together with the image tag, but once that tag is gone it would reach further into the body text. So I do the work inside the existing tag replacement, through an evaluator. Its output is not scanned for tags a second time, and tag boundaries stay exactly where `_tagRegex` puts them now.

Entities need no special treatment at that point, since `WebUtility.HtmlDecode` runs on the whole text right afterwards. I return the attribute value still encoded, and `alt="R&amp;D"` ends up as "[R&D]". Decoding it in the evaluator as well would decode twice. The one place where I do decode early is the blank check, so that `alt="&nbsp;"` counts as blank instead of producing an empty pair of brackets. The decoded string there is only tested, never returned.

Finding the attribute takes some care. The pattern is anchored to a tag starting with `<img` followed by whitespace, and it steps over quoted values as whole units. As a result, `title="see alt=x"` is not taken for alternative text, and `data-alt` does not match because whitespace must precede `alt`. Double-quoted, single-quoted and unquoted values are all accepted. An empty `alt=""` marks decoration in HTML, so it yields a plain space, as does an image with no `alt` at all.

One limit remains: `_tagRegex` ends a tag at the first `>`, even inside quotes. For `alt="a > b"` the matched tag stops in the middle of the value, no closing quote is found, and the result is the same as today, including the leftover ` b">`. Teaching the tag expression about quotes would change how all other markup is read, which is a separate decision, so I leave it alone.

With the new replacement the example above gives "Revenue", then "[Sales by region]", then "2023", in that order on one line. The added spaces around the brackets are probably collapsed later by `_spacesRegex`. A fragment consisting only of `<img src="logo.png" alt="Logo">` currently yields a lone space and hence an empty picture; it will show "[Logo]". The descriptions of `GetHtmlAsImage` and `GetPageAsImageList` have to mention this, because the picture now contains text that is not body text, and a page with many described images can come out taller.

Tests should pin the extracted text rather than pixels: the three quoting styles, an upper-case `IMG`, an encoded ampersand, and a bare `<` inside the value with body text after it that must survive. Missing, empty and `&nbsp;` values should each leave no brackets, and `data-alt` alone or `alt=` inside a `title` should not be picked up. A case with an ordinary tag such as `<b>` should confirm that it still becomes a space.

@@ -173,7 +173,8 @@
     /// size <paramref name="aPredefinedSize"/> gives (clamped by <see cref="EnsureReasonableSnapshotSize"/>)
     /// with the HTML's visible text (tags removed by a simple regular expression, script and style
     /// blocks dropped, entities decoded) drawn in plain lines, wrapped at the right edge and cut off at
-    /// the bottom.
+    /// the bottom. An image with alternative text is shown as that text in square brackets at the
+    /// place of its tag; an image without it leaves nothing.
     /// </summary>
     /// <param name="html">HTML string to be drawn as text.</param>
     /// <param name="aPredefinedSize">Size of the picture; when null, <see cref="DefaultSnapshotSize"/>.</param>
@@ -210,7 +211,7 @@
     /// <see cref="DefaultSnapshotSize"/> wide and as high as the text needs, at least the default
     /// height, clamped by <see cref="EnsureReasonableSnapshotSize"/>) and cuts it into the parts
     /// <paramref name="aSplitterFunc"/> returns for that size. A part reaching beyond the picture is
-    /// white there.
+    /// white there. Images are shown by their alternative text, as in <see cref="GetHtmlAsImage"/>.
     /// </summary>
     /// <param name="anUrl">Absolute http or https URL of the page.</param>
     /// <param name="aSplitterFunc">Gets the size of the whole picture and returns the parts, each a
@@ -273,9 +274,38 @@
     private static readonly Regex _tagRegex = new Regex(@"<[^>]*>", RegexOptions.Compiled);
     private static readonly Regex _spacesRegex = new Regex(@"[ \t\f\v\u00A0]+", RegexOptions.Compiled);
 
+    // Matches the start of a single image tag up to the end of its alt value. Quoted values before it
+    // are skipped as a whole, so that "alt=" inside a title is not taken for the attribute.
+    private static readonly Regex _imageAltRegex = new Regex(
+        @"^<img(?=\s)(?:[^""']|""[^""]*""|'[^']*')*?"
+        + @"\salt\s*=\s*(?:""(?<alt>[^""]*)""|'(?<alt>[^']*)'|(?<alt>[^\s""'>]+))",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// What the text shows in place of a tag: the alternative text of an image in square brackets,
+    /// and a space for any other tag. An image whose alternative text is missing or blank leaves a
+    /// space, too. Entities stay encoded, because the caller decodes the whole text afterwards.
+    /// </summary>
+    /// <param name="aTag">A match of <see cref="_tagRegex"/>.</param>
+    private static string GetTagReplacement(Match aTag)
+    {
+        Match image = _imageAltRegex.Match(aTag.Value);
+        if (!image.Success)
+        {
+            return " ";
+        }
+
+        string alt = image.Groups["alt"].Value;
+        if (string.IsNullOrWhiteSpace(WebUtility.HtmlDecode(alt)))
+        {
+            return " ";
+        }
+        return $" [{alt.Trim()}] ";
+    }
+
     /// <summary>
     /// The visible text of the HTML, one non-empty line per block, found by regular expressions
-    /// (no HTML parser).
+    /// (no HTML parser). Images are represented by their alternative text in square brackets.
     /// </summary>
     private static string ExtractVisibleText(string html)
     {
@@ -287,7 +317,7 @@
         string text = _dropBlocksRegex.Replace(html, " ");
         text = Regex.Replace(text, @"[\r\n]+", " ");
         text = _lineBreakTagsRegex.Replace(text, "\n");
-        text = _tagRegex.Replace(text, " ");
+        text = _tagRegex.Replace(text, GetTagReplacement);
         text = WebUtility.HtmlDecode(text);
 
         IEnumerable<string> lines = text.Split('\n')
